The keyboard input source repeats itself. Each button, press and float query carries its own check that the mapping has a key, plus its own cast of that key, and the virtual thumbstick vector is built from two nested conditionals whose priority rules only a comment makes clear. Anyone changing how a mapped key is read has to keep several copies in step. Have the "is this mapped key down" rule and the "which direction key wins" rule each stated once, in readable form. Every query must keep returning exactly what it returns today.

Three of the queries here are variations on one question: does the mapping have a key, and is that key down in some keyboard state? IsButtonDown asks it of _keyboardState, IsButtonPressed asks it of _keyboardState and then the opposite of _lastKeyboardState, and GetFloat asks it of _keyboardState and turns the answer into 1 or 0. Each of them writes the null test on GetKey() out again and then casts a fresh GetKey() result to Keys. Between them the three methods name GetKey() seven times for what is a single rule.

Nothing is wrong with the results. The trouble is that the rule has no home. If the way a mapped key is resolved ever changes, three bodies have to change together, and the press query has two casts of its own to keep aligned. A slip in one of them would make a button report as down while its float value stays at zero, which is an annoying kind of mismatch to track down.

GetVector2 has a different awkwardness. It builds both components with nested ternaries inside one constructor call, and the two lines look parallel while their signs are reversed: left gives -1 and is tested first, whereas up gives 1 and is tested first. The comment above has to explain the priority because the expression hides it. Underneath, both axes follow one pattern: a preferred key yields its value, otherwise the opposite key yields the negated value, otherwise the axis is zero.

For the first problem I want a small private static helper, IsMappedKeyDown, that takes the KeyboardState to look in along with the mapping. Passing the state is what lets the press query share it, since that query needs the same question answered for two frames. I considered having GetFloat and IsButtonPressed simply call IsButtonDown, but that only covers the current frame, and IsButtonDown is an override that a derived class could override again, so GetFloat would start depending on something it does not depend on now. A private static method avoids both issues.

Inside the helper I read GetKey() once into a local declared with var, compare that with null, and keep the explicit cast to Keys. The present code only tells me that the result can be compared with null and cast to Keys; it is probably a nullable Keys, but var with the same cast is right either way. Reading it once also means the value tested is the value used. GetKey() is probably a plain getter, so calling it fewer times should not matter to anyone.

For the thumbstick, the rule belongs with the four keys it works on, so I put GetDirection on VirtualKeyboardThumbstick and let it take a KeyboardState. A private GetAxis there expresses the shared pattern with a preferred key, the value it gives, and the opposite key. The horizontal axis passes LeftKey with -1 and RightKey; the vertical one passes UpKey with 1 and DownKey. Keeping the arithmetic inside GetVector2 with two local conditionals would be shorter, but it would leave the priority rule written twice. The struct is internal, so the extra method does not widen the public surface.

A concrete case: the engine component binds the left thumbstick to W, S, A and D. With A and W held, the present expression gives (-1, 1). Under the new code GetAxis sees A down and returns -1 for X, then sees W down and returns 1 for Y, so the vector is again (-1, 1), still without normalizing. With A and D held together, X is -1 both ways because left is tested first; with only S held the result is (0, -1), the second component coming from negating the preferred value. When neither key of an axis is down, the helper returns a literal 0f, so no negative zero appears.

The press query deserves the same care, because its negation now covers the null test as well. For a mapping without a key, the second half taken alone would be true, since the helper returns false and the result is inverted. The first half is already false in that case, so the conjunction is false, matching the present return false. For a mapping with a key that is down now and was up in the previous state, both halves are true and the query returns true; if the key was down in both states, it returns false, as it does now.

GetVector2 itself shrinks to a guard and a lookup. A mapping without a thumbstick still gets Vector2.Zero, and one that has a thumbstick still indexes _virtualThumbsticks by the same int cast. The remark about left beating right, up beating down and the unnormalized diagonal moves to GetDirection, where the behaviour lives, and the note that keys are digital stays in GetFloat.

Tests are easiest to aim at GetDirection, since it takes a state as an argument and does not need a live keyboard. They should pin single keys on each axis, both opposing pairs held at once, a diagonal, and no keys at all. For the mapped-key side, the case most worth pinning is a mapping without a key, which must yield false from both boolean queries and 0 from GetFloat, because that is where the inverted half of the press check could mislead a later reader.

@@ -24,6 +24,30 @@
             LeftKey = leftKey;
             RightKey = rightKey;
         }
+
+        /// <summary>
+        /// Direction given by the held keys. Left wins over right and up wins over down when both
+        /// are held, and up gives positive Y. Holding Left and Up yields (-1, 1), with no
+        /// normalization of the diagonal.
+        /// </summary>
+        public Vector2 GetDirection(KeyboardState keyboardState)
+        {
+            return new Vector2(GetAxis(keyboardState, LeftKey, -1f, RightKey),
+                               GetAxis(keyboardState, UpKey, 1f, DownKey));
+        }
+
+        /// <summary>
+        /// Gives preferredValue while preferredKey is held, otherwise its negation while
+        /// oppositeKey is held, otherwise zero.
+        /// </summary>
+        private static float GetAxis(KeyboardState keyboardState, Keys preferredKey, float preferredValue, Keys oppositeKey)
+        {
+            if (keyboardState.IsKeyDown(preferredKey))
+                return preferredValue;
+            if (keyboardState.IsKeyDown(oppositeKey))
+                return -preferredValue;
+            return 0f;
+        }
     }
 
     public class InputSourceKeyboard : InputSource
@@ -42,6 +66,15 @@
             _keyboardState = Keyboard.GetState();
         }
 
+        /// <summary>
+        /// Whether the mapping's key is down in the given state; false when the mapping has no key.
+        /// </summary>
+        private static bool IsMappedKeyDown(KeyboardState keyboardState, InputMapping inputMapping)
+        {
+            var key = inputMapping.GetKey();
+            return key != null && keyboardState.IsKeyDown((Keys)key);
+        }
+
         public void SetVirtualThumbstick(InputThumbstick thumbstick, Keys upKey, Keys downKey, Keys leftKey, Keys rightKey)
         {
             _virtualThumbsticks[(int)thumbstick] = new VirtualKeyboardThumbstick(upKey, downKey, leftKey, rightKey);
@@ -49,16 +82,12 @@
 
         public override bool IsButtonDown(InputMapping inputMapping)
         {
-            if (inputMapping.GetKey() != null)
-                return _keyboardState.IsKeyDown((Keys)inputMapping.GetKey());
-            return false;
+            return IsMappedKeyDown(_keyboardState, inputMapping);
         }
 
         public override bool IsButtonPressed(InputMapping inputMapping)
         {
-            if (inputMapping.GetKey() != null)
-                return _keyboardState.IsKeyDown((Keys)inputMapping.GetKey()) && !_lastKeyboardState.IsKeyDown((Keys)inputMapping.GetKey());
-            return false;
+            return IsMappedKeyDown(_keyboardState, inputMapping) && !IsMappedKeyDown(_lastKeyboardState, inputMapping);
         }
 
         public override bool IsConnected()
@@ -68,27 +97,16 @@
 
         public override float GetFloat(InputMapping inputMapping)
         {
-            if (inputMapping.GetKey() != null)
-            {
-                // Keys are digital and give only 1 or 0, never a value in between.
-                if (_keyboardState.IsKeyDown((Keys)inputMapping.GetKey()))
-                    return 1f;
-            }
-            return 0f;
+            // Keys are digital and give only 1 or 0, never a value in between.
+            return IsMappedKeyDown(_keyboardState, inputMapping) ? 1f : 0f;
         }
 
         public override Vector2 GetVector2(InputMapping inputMapping)
         {
-            if (inputMapping.GetThumbstick() != null)
-            {
-                VirtualKeyboardThumbstick thumbstick = _virtualThumbsticks[(int)inputMapping.GetThumbstick()];
-                // Left wins over right and up wins over down when both are held, and up gives
-                // positive Y. Holding Left and Up yields (-1, 1), with no normalization of the
-                // diagonal.
-                return new Vector2(_keyboardState.IsKeyDown(thumbstick.LeftKey) ? -1f : (_keyboardState.IsKeyDown(thumbstick.RightKey) ? 1f : 0f),
-                                   _keyboardState.IsKeyDown(thumbstick.UpKey) ? 1f : (_keyboardState.IsKeyDown(thumbstick.DownKey) ? -1f : 0f));
-            }
-            return Vector2.Zero;
+            var thumbstick = inputMapping.GetThumbstick();
+            if (thumbstick == null)
+                return Vector2.Zero;
+            return _virtualThumbsticks[(int)thumbstick].GetDirection(_keyboardState);
         }
 
 
